The wholesale ranking grid's cost and margin columns are spelled out twice. Their two long definitions differ only in field, title and position, and the same pair of additions is repeated for the 进价 right and the 扣率 right. A change to width, format or the rights rule can easily reach one copy and miss the other. Each should be stated once, with every operator still getting exactly the same columns, settings and order.

DealColumnsWithOperRights lets the base class do its work, fetches the operator's price rights, and builds two t_sys_grid_column_setting objects, one for cost_amt and one for avg_amt. Both initialisers set the same long list of properties on a single line. Only field, title and orderIndex differ, but that takes a careful read across two very wide lines to confirm. The local names don't help: orderIndex1 and orderIndex2 say nothing about which column they place, and avg_set_col holds a column whose field is avg_amt.

The rights check has the same problem. The branch for 进价 and the branch for 扣率 have identical bodies, so the code reads as if the two rights led to different results when they don't. If someone later adds a third column or changes what is shown, they have to remember both branches, and nothing fails if they forget one. The operator holding only the other right would simply see a different grid.

I'll state the rule as one condition joined with ||, and build each column through a small private method that takes the three values that vary. The shared settings, including the flag from gridFlag and the empty operId, then live in one initialiser. I considered keeping the two locals and only merging the branches, but that leaves the wider duplication in place. A loop over a table of definitions would be more machinery than two columns deserve. The positions 12 and 13 become named constants, so each says which column it belongs to.

Take an operator whose rights contain only 扣率. Today the first test fails, the second succeeds, and cost_amt at 12 and avg_amt at 13 are appended in that order. Under the single condition the right-hand test succeeds and the same two columns are appended in the same order. With both rights, the else if means only the first branch runs today, so the list grows by two columns and not four. One if with || also gives two, whereas two separate ifs would not.

With neither right, nothing is appended either way. The only difference is that today both column objects are constructed and then dropped, while afterwards they are built only when needed. That is probably invisible, since the type looks like a plain settings entity. The base call still comes first and the rights are still fetched once per call. The factory constructs this class with a grid flag, and that constructor keeps its signature, so nothing changes for it. An instance made without a flag still stamps null on the columns.

A test should cover four sets of rights: 进价 alone, 扣率 alone, both, and neither. For the first three it should expect exactly two appended columns, cost_amt then avg_amt, and compare every property, especially title, orderIndex and flag. For the last it should expect no cost or margin column. Since the method creates OperGrantService itself, such a test probably needs rights data prepared behind that service.

@@ -18,33 +18,34 @@
         /// Stamped onto the added columns; the parameterless constructor leaves it null.
         /// </summary>
         private string gridFlag;
+        // Fixed positions that set where the cost and margin columns appear.
+        private const int CostAmtOrderIndex = 12;
+        private const int AvgAmtOrderIndex = 13;
         public RptWholesaleRankingGridColumnCtrl() { }
         public RptWholesaleRankingGridColumnCtrl(string gridFlag)
         {
             this.gridFlag = gridFlag;
         }
 
+        /// <summary>
+        /// Builds an amount column with the display settings shared by the cost and margin columns.
+        /// </summary>
+        private t_sys_grid_column_setting CreateAmountColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting { flag = gridFlag, field = field, title = title, width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, operId = "" };
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
-            // Fixed positions 12 and 13 set where the cost and margin columns appear.
-            int orderIndex1 = 12;
-            int orderIndex2 = 13;
             OperGrantService _operGrantSrv = new OperGrantService();
             List<PriceGrantType> priceGrantTypes = _operGrantSrv.GetPriceRights(operId);
-            t_sys_grid_column_setting cost_amt_col = new t_sys_grid_column_setting { flag = gridFlag, field = "cost_amt", title = "成本金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex1, operId = "" };
-            t_sys_grid_column_setting avg_set_col = new t_sys_grid_column_setting { flag = gridFlag, field = "avg_amt", title = "毛利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex2, operId = "" };
-            // Either right adds the same two columns. Without both rights neither column is added,
-            // which hides cost and margin.
-            if (priceGrantTypes.Contains(PriceGrantType.进价))
+            // Either right is enough to add both columns. An operator with neither right gets
+            // neither column, which hides cost and margin.
+            if (priceGrantTypes.Contains(PriceGrantType.进价) || priceGrantTypes.Contains(PriceGrantType.扣率))
             {
-                cols.Add(cost_amt_col);
-                cols.Add(avg_set_col);
-            }
-            else if (priceGrantTypes.Contains(PriceGrantType.扣率))
-            {
-                cols.Add(cost_amt_col);
-                cols.Add(avg_set_col);
+                cols.Add(CreateAmountColumn("cost_amt", "成本金额", CostAmtOrderIndex));
+                cols.Add(CreateAmountColumn("avg_amt", "毛利", AvgAmtOrderIndex));
             }
         }
     }
